A sheet has a face type, a display setting (front only, back only or both) and a single- or double-sided print setting. These are separate enumerations, and nothing here says how they relate. Code that has to decide whether to draw a face must work that out itself, and it is easy to forget that a single-sided sheet has no back.

Callers should be able to ask whether a given face is visible under both settings, and to get the visible faces, front before back. Back-only display of a single-sided sheet should give no faces. Unrecognised face or display values should never count as visible. Existing enum values and helpers must stay unchanged.

Three enumerations here describe the faces of a sheet from different angles. FACE_TYPE names a face, with FRONT as 0 and BACK as 1. DUPLEX_PRINT says whether the sheet is printed on one side or two, with SIMPLEX as 0 and DUPLEX as 1. DISPLAY_SHEET_FACE says which faces the user wants to see, and it also starts with FRONT as 0 and BACK as 1. Their comments give each one a short title and do not say that the three belong together.

The existing comparison helpers cannot bridge that gap. IsNot takes a source and a target of the same TEnum and negates Is on that pair, so it answers questions within one enumeration only. A DISPLAY_SHEET_FACE value cannot be compared with a FACE_TYPE value this way, because type inference finds no single TEnum for both. I know that the sheet model already asks a face whether it is FRONT through Is, so faces are handled as FACE_TYPE values there, and the question of whether such a face should appear is a natural next step.

Without a shared rule, the tempting shortcut is to cast both values to uint and compare, since FRONT and BACK carry the same numbers in both enumerations. That works by coincidence and breaks as soon as the setting is BOTH, which equals neither face. It also says nothing about the print setting. I want the relation written down once, next to the enumerations, so that each caller does not invent its own version.

I see two independent facts and I keep them apart. The first is whether the sheet has the face at all, which depends only on DUPLEX_PRINT: the front always exists and the back exists only for DUPLEX. The second is whether the display setting asks for the face, which depends only on DISPLAY_SHEET_FACE. A face is visible when both hold. So I write HasFace for the first, Includes for the second, and IsVisible as their conjunction. Either half remains usable alone, for instance where a control only needs to know whether a back side exists.

Another route would be to turn DISPLAY_SHEET_FACE into bit flags, so that BOTH becomes the union of the other two. I reject it because FRONT is 0, so a flag test for it could not work without renumbering, and these numbers are probably stored in job settings or exchanged with other components. Extension methods leave every value as it is and match how the neighbouring helpers are already offered. Adding a member for "nothing to show" is no better, because that state is a result of two settings and not something a user selects.

Take a single-sided sheet with the display set to BACK. Today the cast comparison for the back face sees 1 against 1 and says yes, although the sheet has no back. With the new methods, Includes returns true for BACK, HasFace returns false because the print setting is SIMPLEX, and IsVisible is therefore false. The front face fails at Includes. GetVisibleFaces returns an empty list, which a caller can loop over without a special case.

Now take a double-sided sheet with the display set to BOTH. The cast comparison matches neither face, so a caller relying on it would draw nothing. Under the new rule both faces pass Includes and both pass HasFace, and the list holds FRONT followed by BACK. If the same sheet switches to SIMPLEX, the list shrinks to FRONT alone, which is the outcome I would expect from a view that is asked for both sides of a one-sided sheet.

The order of the list deserves care, because a view may well place faces in the order it receives them. Enum.GetValues returns the constants sorted by their unsigned value, and FRONT is 0 while BACK is 1, so the front always comes first. I state that order in the remarks so it becomes part of what callers can rely on. The method builds a fresh list on each call, so a caller that modifies its result does not affect anyone else.

Values outside the defined members are possible with any enum, since a cast from uint is never checked. I follow the existing habit of giving a switch a quiet default, as GetAngle does when it returns 0, and do not throw. An unknown display value includes no face, and an unknown face neither exists nor is included, even under BOTH, which is why that branch still checks for FRONT or BACK. An unknown print setting falls back to having a front only, since only DUPLEX grants a back. That is the cautious reading and it keeps at least the printed side on screen.

Little else has to move. The list return type needs System.Collections.Generic, so that import joins the existing one. The three enumerations gain remarks that point to the rule, because someone reading DISPLAY_SHEET_FACE is unlikely to guess that the print setting matters too. The predicates sit after IsNot with the other yes-or-no helpers, and the list getter follows GetAngle. No existing signature or result changes, so present calls to Is, IsNot and GetAngle compile and behave as before.

A test should pin the full table of six combinations of display and print settings against the returned list. Three of them carry the most weight: BACK with SIMPLEX must be empty, BOTH with SIMPLEX must be FRONT only, and BOTH with DUPLEX must be FRONT then BACK in exactly that order. BACK with DUPLEX giving only BACK guards against a front that slips through because it always exists.

I would also check IsVisible for each face in those same combinations, so that the single-face answer and the list cannot drift apart; the list is built from IsVisible, which makes that unlikely but cheap to confirm. One case with an undefined face under BOTH and one with an undefined display value should both come out as not visible. Whether existing views should switch to these helpers still has to be checked separately, since some may deliberately draw an empty back.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace VELDEVAN.ResourceManager.Job
 {
@@ -44,6 +45,9 @@
         /// <summary>
         /// 面種別
         /// </summary>
+        /// <remarks>
+        /// 表示対象かどうかの判定には <see cref="CustomLayoutEnumExtension.IsVisible"/> を使用する
+        /// </remarks>
         public enum FACE_TYPE : uint
         {
             FRONT	= 0,	///< 表面
@@ -91,6 +95,9 @@
         /// <summary>
         /// 片面/両面
         /// </summary>
+        /// <remarks>
+        /// 片面の場合、裏面は存在しない（<see cref="CustomLayoutEnumExtension.HasFace"/> を参照）
+        /// </remarks>
         public enum DUPLEX_PRINT : uint
         {
             SIMPLEX = 0,	///< 片面
@@ -100,6 +107,10 @@
         /// <summary>
         /// 表示シート面
         /// </summary>
+        /// <remarks>
+        /// 実際に表示される面は片面/両面の設定にも依存する
+        /// （<see cref="CustomLayoutEnumExtension.GetVisibleFaces"/> を参照）
+        /// </remarks>
         public enum DISPLAY_SHEET_FACE : uint
         {
             FRONT = 0,	///< 表面のみ
@@ -139,6 +150,46 @@
             where TEnum : struct, IConvertible
         {
             return !source.Is(target);
+        }
+        /// <summary>
+        /// 片面/両面の設定において、指定した面が存在するかどうかを判定する
+        /// </summary>
+        public static bool HasFace(this CustomLayoutEnum.DUPLEX_PRINT duplexPrint, CustomLayoutEnum.FACE_TYPE face)
+        {
+            switch (face)
+            {
+                case CustomLayoutEnum.FACE_TYPE.FRONT:
+                    return true;
+                case CustomLayoutEnum.FACE_TYPE.BACK:
+                    return duplexPrint.Is(CustomLayoutEnum.DUPLEX_PRINT.DUPLEX);
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// 表示シート面の設定に、指定した面が含まれるかどうかを判定する
+        /// </summary>
+        public static bool Includes(this CustomLayoutEnum.DISPLAY_SHEET_FACE displayFace, CustomLayoutEnum.FACE_TYPE face)
+        {
+            switch (displayFace)
+            {
+                case CustomLayoutEnum.DISPLAY_SHEET_FACE.FRONT:
+                    return face.Is(CustomLayoutEnum.FACE_TYPE.FRONT);
+                case CustomLayoutEnum.DISPLAY_SHEET_FACE.BACK:
+                    return face.Is(CustomLayoutEnum.FACE_TYPE.BACK);
+                case CustomLayoutEnum.DISPLAY_SHEET_FACE.BOTH:
+                    return face.Is(CustomLayoutEnum.FACE_TYPE.FRONT) || face.Is(CustomLayoutEnum.FACE_TYPE.BACK);
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// 指定した面が実際に表示されるかどうかを判定する
+        /// </summary>
+        public static bool IsVisible(this CustomLayoutEnum.FACE_TYPE face,
+            CustomLayoutEnum.DISPLAY_SHEET_FACE displayFace, CustomLayoutEnum.DUPLEX_PRINT duplexPrint)
+        {
+            return displayFace.Includes(face) && duplexPrint.HasFace(face);
         }
         /// <summary>
         /// 先端角度を取得する
@@ -159,6 +210,23 @@
                     return 0;
             }
         }
+        /// <summary>
+        /// 実際に表示される面の一覧を取得する
+        /// </summary>
+        /// <remarks>
+        /// 表面、裏面の順に返す。表示される面がない場合（片面で裏面のみを表示する場合など）は空の一覧を返す。
+        /// </remarks>
+        public static IList<CustomLayoutEnum.FACE_TYPE> GetVisibleFaces(
+            this CustomLayoutEnum.DISPLAY_SHEET_FACE displayFace, CustomLayoutEnum.DUPLEX_PRINT duplexPrint)
+        {
+            var faces = new List<CustomLayoutEnum.FACE_TYPE>();
+            foreach (CustomLayoutEnum.FACE_TYPE face in Enum.GetValues(typeof(CustomLayoutEnum.FACE_TYPE)))
+            {
+                if (face.IsVisible(displayFace, duplexPrint))
+                    faces.Add(face);
+            }
+            return faces;
+        }
             
     }
 }
